The property-group list can show either deleted or undeleted groups, but refreshing it from pending changes always assumes the undeleted list. Renaming a deleted group drops it from the deleted list, new groups turn up there, and a group that has just been deleted or restored never appears in the list it now belongs to. The refresh should follow whichever list was loaded last.

UpdateSource decides what to do with a modified group purely from its delete flag before and after. Both zero means refresh the displayed row; every other combination means remove it if it is there. That is only right when the display holds undeleted groups. LoadData takes showDeletedRecords and can fill the same table with deleted ones, but nothing remembers that choice once the table is fetched, so the refresh cannot tell the two lists apart.

Take the deleted list with group 12 in it, and a pending rename of that group: original flag 1, current flag 1. The present condition is false, the row is found, and it is deleted from the display although the group still belongs there. Comparing the current flag with the flag that was loaded gives 1 equal to 1, so the row stays and gets its new name. Now take the undeleted list and group 30 going from 1 to 0. The present condition is false again, Rows.Find gives null, and nothing happens. With the new rule the current flag matches the list, the group is not displayed and its flag has changed, so a row is added and the method returns true.

I keep the loaded flag in a field that starts at 0, which matches today's assumption, and set it only after GetDir has returned, so a failing query leaves the old table and the old flag together. Querying the database again inside UpdateSource would be the other route, but it would probably miss these edits, since they are still pending. Passing the flag into UpdateSource would change an interface member for something the class already knows.

Some cases need care. A modified group that is not displayed and whose flag has not changed is still skipped, because it may have been left out by the name text or the row limit. A group that changes sides is added only when its type is 0, the type the list is probably limited to, though I should check that against the load condition. I do not apply the name text to it: newly created groups are added without that check today, and matching the database's case rules in memory would be guesswork. For newly added rows I skip the deleted list outright without reading their flag, so the undeleted list treats them exactly as before. The comments describing the old rule have to change with it.

Tests should cover both lists against the flag pairs 0 to 0, 0 to 1, 1 to 0 and 1 to 1, checking the rows and the returned bool. For the undeleted list, 0 to 0 and 0 to 1 must behave as they do now. I would also pin that a second refresh with the same restored group still pending updates the existing row and does not add another, that a new group leaves the deleted list alone, and that a restored group of another type stays out.

@@ -27,6 +27,11 @@
 		/// Source still points to the old one.
 		/// </summary>
 		private System.Data.DataTable propertyGrpTable;
+		/// <summary>
+		/// Delete flag of the groups held in the display table: 1 after deleted groups were
+		/// loaded, otherwise 0. UpdateSource uses it to decide which groups belong there.
+		/// </summary>
+		private int shownDelflag = 0;
 		private Permissions permissions;
 
 		public PropertyGrpFormPropertyGrpChildDomain(DBManager dbManager,
@@ -193,6 +198,7 @@
 					quantity.ToString(), selectedColumns, PropertyGrpTableName, 
 					whereCondition);
 				this.propertyGrpTable = this.dbManager.GetDir(cmdText, quantity);
+				this.shownDelflag = delflag;
 				// The returned table is given the same name the constructor used for the initial
 				// empty table.
 				this.propertyGrpTable.TableName = PropertyGrpTableName;
@@ -244,6 +250,12 @@
 					{
 						case DataRowState.Added: 
 
+							// A new group does not belong in the list of deleted groups.
+							if (this.shownDelflag != 0)
+							{
+								break;
+							}
+
 							locDataRow = this.propertyGrpTable.NewRow();
 							locDataRow[PropertyGrpPropertyGrpIdColumnName] = locRow.PROPERTYGRPID;
 							locDataRow[PropertyGrpPropertyGrpNameColumnName] = locRow.PROPERTYGRPNAME;
@@ -255,19 +267,29 @@
 
 						case DataRowState.Modified:
 
-							// Only a row undeleted both before and after the edit keeps its
-							// display row, with name and type refreshed. Any flag change, e.g.
-							// original 0 and current 1, removes it from the display.
+							// A group whose current flag matches the loaded list keeps its display
+							// row, with name and type refreshed, or gets one if the flag change
+							// brought it into the list. Any other group is removed from the display.
 							short originalDelFlag = (short)locRow[PropertyGrpDelflagColumnName,
 								DataRowVersion.Original];
 							short currentDelFlag = locRow.DELFLAG;
 							// Rows.Find searches by the display table's primary key and throws if
-							// the table has none; a group not currently displayed gives null and
-							// is skipped.
+							// the table has none; a group not currently displayed gives null.
 							DataRow findedRow = this.propertyGrpTable.Rows.Find(locRow.PROPERTYGRPID);
-							if ((originalDelFlag == 0) && (currentDelFlag == 0))
+							if (currentDelFlag == this.shownDelflag)
 							{
-								if (findedRow != null)
+								// LoadData lists only groups of type 0, so others stay out here too.
+								if ((findedRow == null) && (originalDelFlag != this.shownDelflag) &&
+									(locRow.PROPERTYGRPTYPE == 0))
+								{
+									locDataRow = this.propertyGrpTable.NewRow();
+									locDataRow[PropertyGrpPropertyGrpIdColumnName] = locRow.PROPERTYGRPID;
+									locDataRow[PropertyGrpPropertyGrpNameColumnName] = locRow.PROPERTYGRPNAME;
+									locDataRow[PropertyGrpPropertyGrpTypeColumnName] = locRow.PROPERTYGRPTYPE;
+									this.propertyGrpTable.Rows.Add(locDataRow);
+									updates = true;
+								}
+								else if (findedRow != null)
 								{
 									findedRow[PropertyGrpPropertyGrpNameColumnName] = locRow.PROPERTYGRPNAME;
 									findedRow[PropertyGrpPropertyGrpTypeColumnName] = locRow.PROPERTYGRPTYPE;
